When an IP page does not answer within about 30 seconds, the check gives up on it, but the download itself carries on. It keeps its thread and connection, possibly for as long as the server stays silent. If it ends later, it can overwrite the outcome of the check then in progress, so a good script address may be rejected or a dead one accepted with another page's IP. Giving up on a page should really end that download, and each check should be judged only by its own page. Time limit, request and accepted addresses stay as they are.

GetHostIpsFromPage hands its input to a worker thread through the instance field uri, and reads the answer back from two more instance fields, ipPage and Error. DownloadIpPage takes no parameters, so those fields are the only channel between the two. That works as long as exactly one download exists at a time, which the code assumes but does not ensure.

The assumption breaks at the timeout. Once more than 30 seconds have passed and the download is not complete, listCopyTimeout becomes true and the method returns null. Nothing tells the worker. It still holds its TcpClient, and when it eventually finishes it writes ipPage and Error on the manager regardless of who is using them by then. The manager is created through one static Lazy in GlobalManager, so in practice there is a single set of these fields for the whole program.

Take two addresses, A and B. A accepts the connection and says nothing, so after 30 seconds its check returns null. The check of B starts, its page contains one dotted value, and B's worker stores that value with Error = false. The waiting side polls every 100 ms, so a short gap remains before it looks. If A's connection drops in that gap, A's worker reaches the catch and sets Error = true. Under the present condition, !listCopyComplete || this.Error, B is rejected although its page was fine.

The reverse is worse. Say B's page holds no dotted value, so B's worker sets Error = true, and A's late reply lands in the same gap with a value and Error = false. The condition lets the call through, the regex runs over A's text, and B's check returns A's IP. The window is narrow, since B's worker overwrites whatever A left earlier, but a result that depends on such timing is not one I want a script address chosen by.

The second half of the problem needs no unlucky timing. The connection is made with a TcpClient on which I see no read timeout set, and the read of the reply probably lasts until the server ends the stream. A server that never does so keeps that worker alive indefinitely. The thread is created with only a priority, so it is a foreground thread and can also keep the process from exiting. Every further silent page leaves another one behind.

I therefore give each call its own IpPageDownload object holding the address, the found text and the error flag. DownloadIpPage receives that object and writes nowhere else, so a leftover worker can only change an object nobody reads any more. In the first example B's own flag stays false whatever A does, and B's value is returned. In the second, B's own flag is true and the call returns null.

A lock around the whole fetch would look smaller, but it would not help: the call for A has already returned when its worker writes, so the lock would be free. Joining the old thread before starting the next would hang on exactly the servers that cause the trouble. Aborting the thread is a blunt tool that can strike anywhere. Closing the connection is the natural way to end a blocked network read, and the existing catch already turns the resulting exception into a failed download.

For that the waiting side needs access to the TcpClient, which is created inside the worker. The worker passes it over through Attach right after connecting, and the timeout branch calls Abandon, which records the decision and closes the client if there is one. Both run under the same small lock, so the order does not matter. If Abandon comes first, Attach returns false and the worker leaves before it sends anything, with the using block disposing the client. If Attach comes first, Abandon closes the client directly.

One limit remains. The TcpClient constructor connects as part of construction, so a timeout during that phase cannot interrupt it; the worker stops as soon as the constructor returns or throws. The alternative is a parameterless client followed by a separate connect, but that can change which address families are tried, and I prefer not to alter how hosts are reached. Connection attempts are bounded by the platform anyway, whereas a silent reader is not.

The manager's uri, ipPage and Error fields stay. The class is partial, and whether another part of it reads them still has to be checked, so the waiting call keeps them filled: uri and an empty ipPage at the start, then the text and flag once the download has completed. After a timeout Error keeps its earlier value, as it does now when the call returns. The difference is that a worker no longer writes them behind anyone's back, and that the decision to return null rests on the call's own object. If two calls ever overlap, the mirrored fields show whichever wrote last, but neither return value is affected.

The rest of the behaviour is untouched. The 30-second limit, port 80, the choice of the last match and the RegExpForIp pattern are all as before. IPAddress.Parse still throws on a match it does not accept; that is a separate question about page content and does not belong to the timeout handling. Closing a client that the worker has already disposed is harmless, so a download that finishes just as the limit expires needs no special case.

A test should use a local listener that accepts and never replies, and pin down that the call returns null after the limit and that its worker ends shortly afterwards. A second case should let an abandoned download finish while another one is being judged, once with a usable second page and once with a page without any dotted value, and expect the second call to return only its own value or null. A third should expire the limit before Attach is called and confirm that no request is sent.

@@ -378,6 +378,45 @@
         }
 
         /// <summary>
+        /// One page download: the address, the result and the connection that carries it. Every
+        /// GetHostIpsFromPage call makes its own, so a download that was given up on cannot reach
+        /// the result of a later one.
+        /// </summary>
+        private sealed class IpPageDownload
+        {
+            private readonly object syncClient = new object();
+            private TcpClient client;
+            private bool abandoned;
+
+            public string Address { get; set; }
+
+            public string IpPage { get; set; } = string.Empty;
+
+            public bool Error { get; set; }
+
+            // Hands over the open connection so that Abandon can close it. Returns false when the
+            // download has already been given up.
+            public bool Attach(TcpClient connection)
+            {
+                lock (this.syncClient)
+                {
+                    this.client = connection;
+                    return !this.abandoned;
+                }
+            }
+
+            // Closing the connection ends a read that is still waiting for the server.
+            public void Abandon()
+            {
+                lock (this.syncClient)
+                {
+                    this.abandoned = true;
+                    this.client?.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for an empty address, an unfinished or failed download, or no matches,
         /// never an empty list.
         /// </summary>
@@ -389,13 +428,15 @@
                 return null;
             }
 
-            // uri, ipPage and Error are shared instance fields, so overlapping calls would
-            // overwrite each other's input and result.
+            // uri, ipPage and Error only mirror the latest call. The outcome is judged on this
+            // call's own download.
             this.uri = startPage;
+            this.ipPage = string.Empty;
+            var download = new IpPageDownload { Address = startPage };
             var listCopyComplete = false;
             var listCopyTimeout = false;
             var hostIps = new List<IPAddress>(2);
-            var thread = new Thread(this.DownloadIpPage) { Priority = ThreadPriority.BelowNormal };
+            var thread = new Thread(() => this.DownloadIpPage(download)) { Priority = ThreadPriority.BelowNormal };
             thread.Start();
             var startTime = DateTime.Now;
             // Polls every 100 ms. After about 30 seconds it stops waiting and the method returns
@@ -411,20 +452,28 @@
                 if ((DateTime.Now - startTime).TotalSeconds > 30 && !listCopyComplete)
                 {
                     listCopyTimeout = true;
-                }
-            }
-
-            if (!listCopyComplete || this.Error)
+                    download.Abandon();
+                }
+            }
+
+            if (!listCopyComplete)
             {
                 return null;
             }
 
-            // DownloadIpPage leaves at most one dotted address in ipPage, so this pattern usually
+            this.ipPage = download.IpPage;
+            this.Error = download.Error;
+            if (download.Error)
+            {
+                return null;
+            }
+
+            // DownloadIpPage leaves at most one dotted address in IpPage, so this pattern usually
             // yields zero or one match. A match that IPAddress.Parse rejects throws out of this
             // method.
             var ipPattern = this.informationAboutProxy.Clone().RegExpForIp;
             var regex = new Regex(ipPattern);
-            var ips = regex.Matches(this.ipPage);
+            var ips = regex.Matches(download.IpPage);
             for (var i = 0; i < ips.Count; i++)
             {
                 hostIps.Add(IPAddress.Parse(ips[i].Value));
@@ -439,21 +488,27 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by GetHostIpsFromPage and reports back only through ipPage
-        /// and Error.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DownloadIpPage()
-        {
-            this.ipPage = string.Empty;
+        /// Runs on the thread started by GetHostIpsFromPage and reports back only through the
+        /// download it is given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DownloadIpPage(IpPageDownload download)
+        {
             try
             {
-                var uri = new Uri(this.uri);
+                var uri = new Uri(download.Address);
                 string response = null;
                 // Only the host is taken from the address. The request always goes to port 80 as
                 // plain HTTP for the root path, whatever the scheme, port or path.
                 using (var c = new TcpClient(uri.Host, 80))
                 {
+                    // The wait may have run out while the connection was being made.
+                    if (!download.Attach(c))
+                    {
+                        download.Error = true;
+                        return;
+                    }
+
                     using (var n = c.GetStream())
                     {
                         using (var writer = new StreamWriter(n))
@@ -477,17 +532,17 @@
                 var matches = regex.Matches(response);
                 if (matches.Count > 0)
                 {
-                    this.ipPage = matches[matches.Count - 1].Value;
-                    this.Error = false;
+                    download.IpPage = matches[matches.Count - 1].Value;
+                    download.Error = false;
                 }
                 else
                 {
-                    this.Error = true;
+                    download.Error = true;
                 }
             }
             catch
             {
-                this.Error = true;
+                download.Error = true;
             }
         }
 
